On .NET Framework, a work item that carries a captured execution context can be executed only once. A second call to Execute on the same item fails with an InvalidOperationException before the callback is reached, and so does the first call on another item that was given the same context. An item without a context can be executed as often as wanted. Executing an item should not use up its context: repeated executions, and items sharing one context, should all run their callback, each starting from the context as captured. The documentation should say so.

Execute has two branches. When Context is null it calls Callback(State) directly, and nothing about the item changes, so it can be called again. When Context is set, it hands that very instance to ExecutionContext.Run together with the shared ContextCallback and the item itself. The two branches look equivalent apart from the ambient context, but on .NET Framework they differ in how often they can be taken.

The cause is the contract of ExecutionContext.Run on that platform. A captured context is good for one Run only: the call marks the instance as used, and passing a used instance again throws InvalidOperationException. The present code passes the stored instance straight through and leaves it in Context afterwards, so after the first execution the item holds something that can no longer be run. Nothing in the type or its documentation warns of that, and Callback, State and Context all remain readable and look valid.

Take an item whose callback increments a counter in its state, built with a freshly captured context. Under the present lines the first Execute brings the counter to 1 and the second throws from ExecutionContext.Run, so the counter stays at 1. With a null context the same two calls bring it to 2. Under the new lines both variants reach 2, because each execution runs in its own copy and the captured instance is never handed to Run.

Sharing shows the same fault from another side. If one captured context is given to two items, the first one executed consumes it and the second throws although it has never run. The constructor accepts any ExecutionContext and nothing there suggests it must be exclusive to the item. With a copy made per execution, both items run their callback once and the counter they share ends at 2 rather than 1.

The framework offers CreateCopy for exactly this situation, and it has to be called while the original is still unused. That settles the order: copy first, run the copy, leave the original alone. Copying only after a failure, or only from the second execution on, cannot work, since a used context refuses to be copied as well. Copying once in the constructor or in the Context setter does not help either, because that single copy would be used up by the first execution, and the getter would return a different object from the one assigned.

I also consider clearing Context after the first run, so that a later Execute falls through to the direct call. That avoids the exception but silently runs the callback under whatever context the worker thread happens to have, which is worse than failing. Recapturing at execution time has the same flaw, as it would capture the worker's context and not that of the code that created the item. The copy is the only choice that keeps the meaning of the captured state, and its cost is one context copy per execution. The delegate in ContextCallback stays shared as it is, and I extend the comment beside its invariant so that it does not read as if the whole path were free of per-execution work.

The copy belongs to Execute, so Execute should release it. ExecutionContext is disposable, and a using block covers both the normal return and an exception thrown by the callback, which still travels on to the caller. The original must not be disposed there, because a later execution or another item may need it. Its lifetime stays with whoever captured it, and the remarks on Context say that.

Context has a public setter and the present lines read it twice, once for the null check and once for the call. Since I am going to use the value for the copy, I read it once into a local. That way the instance that was tested is the instance that is copied, even if the property is assigned in between. Callback and State are still read from the item in the same way as today.

One case keeps failing, and should. If outside code has already passed the context to ExecutionContext.Run before the item executes, the item cannot recover it. Today that gives an InvalidOperationException from Run; afterwards it gives one from CreateCopy, probably with a different message, and again before the callback is invoked. I document that exception on Execute. Whether any caller executes items repeatedly today still has to be checked, but callers that execute once get the same callback, state and captured context as before.

A test should execute one item with a captured context twice and expect two callback invocations, then do the same with two items sharing one context. A third case should put a value in the logical context before capturing, let the callback change it, and check that the second execution sees the captured value again. A callback that throws should have its exception reach the caller and leave the item executable. These tests must run on .NET Framework to be worth anything, because newer runtimes allow a context to be run repeatedly and would pass with the present lines too.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Encapsulates a delegate for a method to be executed by a background thread.
     /// </summary>
+    /// <remarks>
+    /// A work item can be executed any number of times, with or without a captured
+    /// <see cref="ExecutionContext" />. With one, every execution starts from the context as it was
+    /// captured; changes made to it by the callback are not carried over to the next execution.
+    /// </remarks>
     /// <doc-exclude/>
     class WorkItem
     {
@@ -28,6 +33,12 @@
         /// <summary>
         /// Initializes the <see cref="WorkItem" /> instance.
         /// </summary>
+        /// <param name="callback">The method to execute.</param>
+        /// <param name="state">The object passed to the callback.</param>
+        /// <param name="context">
+        /// The captured context to execute the callback in, or <c>null</c> to use the context of the
+        /// executing thread. The same captured context may be given to several work items.
+        /// </param>
         /// <exclude/>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public WorkItem([NotNull] WaitCallback callback, [CanBeNull] object state, [CanBeNull] ExecutionContext context)
@@ -45,7 +56,8 @@
         static void ClassInvariant()
         {
             // ContextCallback is a static lambda shared by all work items, so running under a
-            // captured context allocates no new delegate for each item.
+            // captured context allocates no new delegate for each item. Only the context itself is
+            // copied for each execution.
             Contract.Invariant(ContextCallback != null);
         }
 
@@ -73,6 +85,11 @@
         /// <value>
         /// The context.
         /// </value>
+        /// <remarks>
+        /// Executing the item does not use up this instance, because the callback runs inside a copy.
+        /// The instance must not have been passed to <see cref="ExecutionContext.Run" /> by other code,
+        /// since a used context cannot be copied. The work item never disposes it.
+        /// </remarks>
         /// <exclude/>
         [CanBeNull]
         public ExecutionContext Context { get; set; }
@@ -88,18 +105,27 @@
         public object State { get; set; }
 
         /// <summary>
-        /// Execute method.
+        /// Executes the callback, inside a copy of <see cref="Context" /> if there is one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="Context" /> has already been used by other code and cannot be copied.
+        /// </exception>
         /// <exclude/>
         [SecurityCritical]
         public void Execute()
         {
-            // With a captured ExecutionContext, the callback runs inside it through the shared
-            // ContextCallback, with this item as state. Without one, it runs directly on the
+            // With a captured ExecutionContext, the callback runs inside a copy of it through the
+            // shared ContextCallback, with this item as state. Without one, it runs directly on the
             // current thread's context.
-            if (Context != null)
+            var context = Context;
+            if (context != null)
             {
-                ExecutionContext.Run(Context, ContextCallback, this);
+                // A captured context can be passed to Run only once, and a used one cannot be copied
+                // any more. So the captured instance itself is never run, only a copy of it.
+                using (var copy = context.CreateCopy())
+                {
+                    ExecutionContext.Run(copy, ContextCallback, this);
+                }
                 return;
             }
             Callback(State);
